Ground decorators (pebbles, flowers, mushrooms) do not stay put. Each time a tile's decorators are hidden and shown again, for example by switching underground mode on and off, a fresh random set appears in other spots. Changing a tile's height also strips the decorators from the adjacent tiles for good, although their ground has not moved.

A tile should keep the same decorators in the same places until its own surface or terrain type changes, so the park looks stable while players build. A tile that is itself edited still loses its decorators. Saved parks must not change format.

Two separate behaviours make ground decorators unstable, and both come from the tile having no memory of what it has placed. It holds a list of live objects, tileGroundDecorators, and a flag, hasGroundDecorators, that says whether it may have any. Everything else about a decorator, meaning which prefab it is, where it stands and how it is turned, exists only on the spawned object and is lost when that object goes back to the pool.

The first behaviour is the reshuffle. setGroundDecoratorsVisible recycles the objects when hiding and calls spawnGroundDecorators when showing, and the latter draws everything from Random again. Take a flat tile at x 10, z 10 whose single mushroom lands at (10.3, 0, 10.7). After hiding and showing, the present lines draw two new values, so the mushroom may stand at (10.8, 0, 10.1), may be a different prefab, and has a new angle. The sprinkled set even changes its number of attempts, since that is drawn again from 1 to 4.

The second behaviour is the stripping of neighbours. At the end of recursiveChangeHeight the tile sets HeightDirty on itself and on every adjacent tile. The setter treats any clean-to-dirty change as a reason to call removeGroundDecorators, which also clears hasGroundDecorators, and spawnGroundDecorators returns early from then on. An adjacent tile with four corners at 0 still has four corners at 0 after its neighbour's edit, yet it ends up bare permanently. It only needs a rebuild because of the side it shares.

For the reshuffle I keep a layout per tile: a list of placements, each holding prefab, position and rotation. spawnGroundDecorators rolls it the first time it really has to spawn and replays it afterwards. With the mushroom above, the first show stores (10.3, 0, 10.7) with its prefab and angle, and every later show uses those three values. recycleGroundDecorators leaves the layout alone, so any caller that recycles and later respawns gets the same picture.

Seeding the random generator from the tile coordinates is the obvious alternative and needs no storage. I reject it because UnityEngine.Random is global state: I would have to save and restore it around each roll, and the arrangement would be identical in every park at the same coordinates. Keeping the objects alive and deactivating them is another route, but it would hold on to pooled instances for all hidden tiles, which defeats the point of recycling them.

I roll lazily rather than when the tile is initialized. The roll reads the terrain type's prefab arrays and the tile's triangles, so doing it at first spawn keeps the cost where it already is and uses whatever type and heights the tile has by then. An unspawned tile carries just a null reference.

An empty layout is deliberately different from a missing one. On a tile with one sloped triangle, a point that falls on the slope is skipped, so a roll can yield nothing. Today such a tile rolls again at each show and may suddenly gain a decorator. With the layout, an empty list is a valid result and the tile stays empty, which is what staying put should mean.

For the neighbours, the tempting small fix is to mark them dirty without removing decorators, leaving the setter's check on __heightDirty as it is. That breaks when two adjacent tiles change before the next rebuild. The first edit marks tile B dirty, then B's own corner goes from 0 to 1 and B sets HeightDirty on itself. Since __heightDirty is already true, removal is skipped and B's flowers remain at height 0 inside or below the raised ground.

So I separate the two meanings. __heightDirty still says that the tile needs a rebuild, and a new __surfaceDirty says that its own surface has changed since the last one. Only the setter touches __surfaceDirty. In the case above, the first edit leaves B with __heightDirty true and __surfaceDirty false, and B's own edit then finds __surfaceDirty false and removes the decorators as it should. A tile C next to them that is never edited keeps both its objects and hasGroundDecorators.

Neighbours now go through a small private method that sets __heightDirty and runs the same invalidation as the setter: cached geometry is cleared, owned tiles get FencesDirty, and the park's hasDirtyHeights is raised. Strictly, the neighbour's cached corners and triangles are still valid, but I prefer to keep clearing them so that a rebuild sees exactly the state it sees today. That block moves into a shared helper so the two paths cannot drift apart.

One case needs care: a tile whose surface is already dirty, such as one freshly constructed, that is marked again. The present setter leaves its decorators and flag untouched there, and probably loading or generating a park relies on that, so I keep it. The remembered layout must still go, because it may describe an older shape or, when TerrainType is assigned, prefabs of the old type. Setting it to null means the objects in place remain until their next respawn, which then rolls for the current surface. That is what happens today.

The layout field has no ProtoMember tag, so saved parks keep their format and a loaded park rolls a new arrangement once. I also fold the two almost identical spawning loops into one helper that takes a prefab array and an attempt count. The counts stay as they are, 1 to 4 for the sprinkled set and always 1 for the other, because Random.Range with int bounds excludes its maximum. The flatness test and the negated normal are unchanged too.

Two things still have to be checked. The stored angle is applied with Rotate, as now, so the same facing depends on the pool handing out objects with a reset orientation, which it probably does. The chunk's rebuild should also leave existing ground decorators alone. That seems likely, since unedited tiles elsewhere in the same chunk already keep theirs while it is rebuilt.

A test should pin four things. Hiding and showing a flat, decorated tile gives the same count and positions. Calling changeHeight with delta 1 on a tile leaves an adjacent tile's decorators present while HeightDirty is true on both. Editing that adjacent tile before HeightDirty is reset removes its decorators. Assigning TerrainType to a clean tile removes them as well, and no later spawn brings back prefabs of the old type.

@@ -5,7 +5,8 @@
  * HeightDirty or FencesDirty clears those caches and raises flags on the park so the owner
  * rebuilds meshes and fences. Height edits spread to other corners of the tile and, when
  * smoothing, to neighbouring tiles. Water level, underground mode and neighbours' water decide
- * which side and ground decorators are shown. x, z and h must be set before the geometry is read,
+ * which side and ground decorators are shown. A tile remembers where its ground decorators stand
+ * until its own surface changes. x, z and h must be set before the geometry is read,
  * and Initialize must run before water changes, because renderWater uses landChunk.
  */
 using UnityEngine;
@@ -58,7 +59,7 @@
 
     public LandPatch()
     {
-        // Field initializers have already made __heightDirty true, so these setters skip
+        // Field initializers have already made __surfaceDirty true, so these setters skip
         // removeGroundDecorators. They still go through gameController, which needs a scene object
         // tagged "GameController" when a patch is constructed.
         HeightDirty = true;
@@ -85,38 +86,68 @@
     public bool HeightDirty
     {
         get { return __heightDirty; }
-        // Decorators are removed only on a clean-to-dirty change, so marking an already dirty
-        // patch again does no extra work.
+        // Setting this to true means that this tile's own surface changed. Adjacent tiles are
+        // marked through onNeighbourHeightChanged instead, which keeps their decorators.
         set
         {
-            if (!__heightDirty && value)
-            {
-                removeGroundDecorators();
-            }
-
+            if (value)
+            {
+                if (__surfaceDirty)
+                {
+                    // Decorators already in place stay, but the layout was rolled for an older
+                    // surface or terrain type, so the next spawn has to roll a new one.
+                    groundDecoratorLayout = null;
+                }
+                else
+                {
+                    removeGroundDecorators();
+                }
+            }
+
+            __surfaceDirty = value;
             __heightDirty = value;
 
             if (__heightDirty)
             {
-                // Clearing the caches forces the next read of CenterPosition, CornerPoints,
-                // Triangles and the lowest and highest heights to recompute from h. The base
-                // corner and base centre caches stay, because they depend only on x and z.
-                __centerPosition = Vector3.zero;
-                __cornerPointsDirty = true;
-                __trianglesDirty = true;
-                __lowestHeight = -1;
-                __highestHeight = -1;
-
-                // Only owned tiles carry fences, and a fence's position comes from the corner
-                // heights through getSideCenterPosition.
-                if (Ownership == OwnershipState.OWNED)
-                {
-                    FencesDirty = true;
-                }
-                
-                gameController.park.hasDirtyHeights = true;
-            }
-        }
+                invalidateGeometry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the heights of an adjacent tile changed. The shared side needs a rebuild, but
+    /// this tile's own surface is as before, so its ground decorators stay where they are.
+    /// </summary>
+    private void onNeighbourHeightChanged()
+    {
+        // __surfaceDirty is left alone, so that a later change to this tile itself still removes
+        // the decorators, even before the next rebuild.
+        __heightDirty = true;
+        invalidateGeometry();
+    }
+
+    /// <summary>
+    /// Clears the geometry caches and tells the park that there is something to rebuild.
+    /// </summary>
+    private void invalidateGeometry()
+    {
+        // Clearing the caches forces the next read of CenterPosition, CornerPoints, Triangles and
+        // the lowest and highest heights to recompute from h. The base corner and base centre
+        // caches stay, because they depend only on x and z.
+        __centerPosition = Vector3.zero;
+        __cornerPointsDirty = true;
+        __trianglesDirty = true;
+        __lowestHeight = -1;
+        __highestHeight = -1;
+
+        // Only owned tiles carry fences, and a fence's position comes from the corner heights
+        // through getSideCenterPosition.
+        if (Ownership == OwnershipState.OWNED)
+        {
+            FencesDirty = true;
+        }
+
+        gameController.park.hasDirtyHeights = true;
     }
 
     private Vector3 __baseCenterPosition = new Vector3();
@@ -134,6 +165,11 @@
     }
 
     private bool __heightDirty = true;
+    /// <summary>
+    /// True when this tile's own surface changed since the last rebuild. __heightDirty is also true
+    /// when only an adjacent tile changed.
+    /// </summary>
+    private bool __surfaceDirty = true;
     private bool __fencesDirty = true;
 
     private Vector3[] __baseCornerPoints;
@@ -473,7 +509,8 @@
         set
         {
             // Marking the heights dirty makes the terrain rebuild with the new type's materials.
-            // As a side effect it also drops the tile's ground decorators.
+            // It also drops the tile's ground decorators, because their remembered layout refers
+            // to prefabs of the old type.
             __terrainType = value;
 
             HeightDirty = true;
@@ -511,12 +548,13 @@
         }
 
         // Neighbours share edges and sides with this tile, so their meshes and side decorators
-        // need rebuilding too. This repeats at every recursion level.
+        // need rebuilding too. Their own surface did not move, so they keep their ground
+        // decorators. This repeats at every recursion level.
         HeightDirty = true;
 
         foreach (LandPatchNeighbour neighbour in getAdjacent())
 		{
-			neighbour.landPatch.HeightDirty = true;
+			neighbour.landPatch.onNeighbourHeightChanged();
 		}
     }
 
@@ -955,6 +993,30 @@
         return CornerPoints[sideIndex] + ((CornerPoints[oppositeSideIndex] - CornerPoints[sideIndex]) * distance);
     }
 
+    /// <summary>
+    /// Everything needed to spawn one ground decorator again exactly where it was.
+    /// </summary>
+    private class GroundDecoratorPlacement
+    {
+        public GroundDecoratorPlacement(GameObject prefab, Vector3 position, float rotation)
+        {
+            this.prefab = prefab;
+            this.position = position;
+            this.rotation = rotation;
+        }
+
+        public GameObject prefab;
+        public Vector3 position;
+        public float rotation; //degrees around the up axis
+    }
+
+    /// <summary>
+    /// The remembered decorators of this tile, or null while none have been rolled for its current
+    /// surface. An empty list is a valid result: every rolled point was on a slope. Not saved.
+    /// </summary>
+    private List<GroundDecoratorPlacement> groundDecoratorLayout;
+
+    // The decorators that are spawned right now. Empty while they are hidden.
     private List<GameObject> tileGroundDecorators = new List<GameObject>();
     private bool groundDecoratorsVisible = true;
     /// <summary>
@@ -1106,56 +1168,73 @@
             return;
         }
 
+        // Only the first spawn is random. Later ones repeat the remembered layout.
+        if (groundDecoratorLayout == null)
+        {
+            groundDecoratorLayout = rollGroundDecoratorLayout();
+        }
+
+        foreach (GroundDecoratorPlacement placement in groundDecoratorLayout)
+        {
+            GameObject groundDecorator = placement.prefab.Spawn(landChunk.transform);
+            groundDecorator.transform.position = placement.position;
+            groundDecorator.transform.Rotate(Vector3.up, placement.rotation);
+            groundDecorator.isStatic = true;
+            tileGroundDecorators.Add(groundDecorator);
+        }
+    }
+
+    /// <summary>
+    /// Picks random decorators for the current terrain type and heights without spawning them.
+    /// </summary>
+    private List<GroundDecoratorPlacement> rollGroundDecoratorLayout()
+    {
+        List<GroundDecoratorPlacement> layout = new List<GroundDecoratorPlacement>();
         TerrainType terrainType = ScriptableSingleton<AssetManager>.Instance.terrainTypes[TerrainType];
 
-        if (terrainType.groundDecoratorSprinkledGOs.Length > 0)
-        {
-            // random gravel
-            int amount = Random.Range(1, 5);
-            // The int overload gives 1 to 4 attempts. The attempt count below is always 1.
-            for (int i = 0; i < amount; i++)
-            {
-                // Points on a sloped triangle are skipped, so sloped tiles usually get fewer
-                // decorators. A flat triangle's normal is straight down (see the Triangles
-                // getter), hence the negation.
-                Vector3 localPos = new Vector3(x + Random.value, 0, z + Random.value);
-
-                //skip non-flat points
-                if(-getNormal(localPos) != Vector3.up)
-                {
-                    continue;
-                }
-
-                GameObject groundDecorator = terrainType.groundDecoratorSprinkledGOs[Random.Range(0, terrainType.groundDecoratorSprinkledGOs.Length)].Spawn(landChunk.transform);
-                groundDecorator.transform.position = getPoint(localPos);
-                groundDecorator.transform.Rotate(Vector3.up, Random.Range(0, 360));
-                groundDecorator.isStatic = true;
-                tileGroundDecorators.Add(groundDecorator);
-            }
-        }
-        if (terrainType.groundDecoratorGOs.Length > 0)
-        {
-            // random ground decorators like bords, mushrooms, flowerbusch
-            int amount = Random.Range(1, 2);
-            for (int i = 0; i < amount; i++)
-            {
-                Vector3 localPos = new Vector3(x + Random.value, 0, z + Random.value);
-
-                //skip non-flat points
-                if (-getNormal(localPos) != Vector3.up)
-                {
-                    continue;
-                }
-
-                GameObject groundDecorator = terrainType.groundDecoratorGOs[Random.Range(0, terrainType.groundDecoratorGOs.Length)].Spawn(landChunk.transform);
-                groundDecorator.transform.position = getPoint(localPos);
-                groundDecorator.transform.Rotate(Vector3.up, Random.Range(0, 360));
-                groundDecorator.isStatic = true;
-                tileGroundDecorators.Add(groundDecorator);
-            }
-        }
-    }
-
+        // random gravel
+        // The int overload gives 1 to 4 attempts. The attempt count below is always 1.
+        rollGroundDecoratorPlacements(layout, terrainType.groundDecoratorSprinkledGOs, Random.Range(1, 5));
+
+        // random ground decorators like bords, mushrooms, flowerbusch
+        rollGroundDecoratorPlacements(layout, terrainType.groundDecoratorGOs, Random.Range(1, 2));
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Adds up to the given number of random placements to the layout, each using one of the
+    /// prefabs.
+    /// </summary>
+    private void rollGroundDecoratorPlacements(List<GroundDecoratorPlacement> layout, GameObject[] prefabs, int attempts)
+    {
+        if (prefabs.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < attempts; i++)
+        {
+            // Points on a sloped triangle are skipped, so sloped tiles usually get fewer
+            // decorators. A flat triangle's normal is straight down (see the Triangles getter),
+            // hence the negation.
+            Vector3 localPos = new Vector3(x + Random.value, 0, z + Random.value);
+
+            //skip non-flat points
+            if (-getNormal(localPos) != Vector3.up)
+            {
+                continue;
+            }
+
+            GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
+            layout.Add(new GroundDecoratorPlacement(prefab, getPoint(localPos), Random.Range(0, 360)));
+        }
+    }
+
+    /// <summary>
+    /// Gives the spawned objects back to the pool. The layout is kept, so spawnGroundDecorators can
+    /// bring the same decorators back.
+    /// </summary>
     public void recycleGroundDecorators()
     {
         for (int i = 0; i < tileGroundDecorators.Count; i++)
@@ -1167,8 +1246,8 @@
     }
 
     /// <summary>
-    /// Hiding only recycles the objects and keeps hasGroundDecorators, so showing again spawns a
-    /// new random set.
+    /// Hiding only recycles the objects and keeps hasGroundDecorators and the layout, so showing
+    /// again spawns the same decorators in the same places.
     /// </summary>
     public void setGroundDecoratorsVisible(bool visible)
     {
@@ -1190,12 +1269,14 @@
     }
 
     /// <summary>
-    /// Clearing the flag stops spawnGroundDecorators from ever respawning them for this patch.
+    /// Clearing the flag stops spawnGroundDecorators from ever respawning them for this patch, so
+    /// the layout is forgotten as well.
     /// </summary>
     public void removeGroundDecorators()
     {
         recycleGroundDecorators();
 
+        groundDecoratorLayout = null;
         hasGroundDecorators = false;
     }
 
